The peeled oranges in this background layer are built by three copy-pasted blocks, each with its own peel field. Beats 2, 4 and 5 then repeat the same peel calls once per field, and beats 1, 3 and 5 loop over a fixed count of ten. Moving an orange from whole to peeled, or adding another, means copying a block, adding a field and touching several beat cases by hand. The number of whole and peeled oranges should follow from the placement tables. The layout and the per-beat animation must look exactly as they do today.

The constructor builds seven whole oranges in a loop. The three peeled oranges are spelled out one after another. Each block creates an orange from the "orangePeeled" element, sets its scale and position from the tables at `arrCount`, and creates a peel from "orangePeel". It offsets the peel by 0.008 of the orange's `sprWidth` and 0.05 of its `sprHeight`, anchors it at (0.5, 0) and stores the peel's shape. Then it parents the peel, stores the orange's shape and adds the orange. The three blocks differ only in which local (`orangeDy1`, `orangeDy2`, `orangeDy`) and which field (`orangePeel1/2/3`) they use, and in a stray extra blank line. This duplication is the real weakness. A fourth peeled orange would need a fourth block, a fourth field and hand edits to three beat cases.

`BeatAction` has the same problem. Beat 2 calls `ScaleYTo` on each of the three peels separately: peel 2 to 1.1 and peels 1 and 3 to 1.3 of `orangePeel1.initialScale`. Beat 4 reverses those factors. Beat 5 repeats a rotate, move and scale triple three times. Beats 1, 3 and 5 loop `i<10` over `orangeArr`, which is allocated as `new AnimObject[10]`, while the tables themselves hold ten entries. Nothing ties the count in those loops to the tables.

My plan is to drive everything from the tables. I keep one count of whole oranges, seven today, in a private constant. `orangeArr` takes its length from `xMapArr`, and a new private `peelArr` holds one peel per remaining entry. The whole-orange loop runs to that constant. A second loop builds the peeled oranges from that index up to the end of `orangeArr` and stores each peel at its index minus the whole count. The three peel fields go away. They are private, so no other class can depend on them. The only outside use of the class is `new BGTopLayerScr27(size)` from the game-play setup, and the constructor signature does not change.

The construction order inside the new loop follows the old blocks exactly. The peel gets its offset from that orange's sprite size, its anchor and its stored shape before it is parented. The orange stores its shape only after it has its peel, as the existing comment says, and then goes into `orangeArr` and is added as a child. The children are still added as whole oranges 0 to 6, then the peeled ones 7, 8 and 9, so draw order is unchanged. I carry both existing comments into the loop body because they still describe what it does.

For the peel stretches I considered per-peel factor tables for beats 2 and 4. That would bring back the same coupling, since adding a peel would mean extending those tables. The current factors already follow a pattern. On beat 2 the first and third peels get 1.3 and the middle one 1.1. That is even index 1.3, odd index 1.1. Beat 4 swaps the two. So I add a small private helper that takes an even factor, an odd factor and a time, and applies `ScaleYTo` to every peel by index parity. Beat 2 calls it with 1.3 and 1.1, beat 4 with 1.1 and 1.3. With any number of peels the alternation continues naturally.

One detail needs care. Every peel target today is measured from `orangePeel1.initialScale`, not from each peel's own value. The peels are created the same way and never have their scale set, so their initial scales are probably equal. I still keep the base as the first peel's `initialScale`, so the numbers cannot drift even if that assumption is wrong. The helper reads `peelArr[0]`, so it needs a guard that returns when there are no peels. With seven whole oranges out of ten entries that never happens today, but shrinking the tables would otherwise throw. Beat 5 does its peel work in a loop and reads `peelArr[0]` only inside the body, so with zero peels the body never runs.

The whole-orange loops in beats 1 and 3 hide a subtler trap. They reset `switchFlag` to false, branch on it and toggle it once per orange. With exactly ten oranges it ends false. The beat 5 comment relies on that: the first beat 5 after a beat 1 or 3 uses sign 1. If the orange count became odd, the flag would end true and beat 5 would quietly start in the other direction. So I branch on index parity instead. An odd index takes the branch the flag used to pick when true, which was every second orange starting from index 1. After the loop I set `switchFlag` to false explicitly. For ten oranges this is exactly the old sequence and final state, and for any other count the beat 5 comment stays true. I rewrite the beat 1 comment about "the ten toggles", because the loop no longer toggles anything.

Beat 5 keeps its sign logic untouched: it reads the flag, picks -1 or 1 and flips the flag. It then loops over `peelArr`, giving each peel `RotateBy(10f*sign)`, `MoveBy(0f,4f*sign)` and `ScaleYTo` of the first peel's initial scale times 1.15, in the same per-peel order as before. The orange loop runs to `orangeArr.Length` with the same `RotateBy(-10f*sign)` and `SquishXScaleTo(0.95f+sqA)`.

Here is a concrete check for beat 1 with `sizeA` equal to 1, so `sqA` is 0.2. Today index 0 sees `switchFlag` false and gets `SquishXScaleTo(1.05)` and `MoveBy(0,-2)`. Index 1 sees it true and gets 1.1 and -5. After ten toggles the flag is false. With the new lines, index 0 is even and takes the else branch: 1.05 and -2. Index 1 is odd: 1.1 and -5. The flag is set false after the loop. The results are identical, and the `sqA` comment about even-index oranges going to 1.05 stays correct.

For beat 2, with the peels' base scale written as s, today peel 2 goes to 1.1s and peels 1 and 3 to 1.3s. In the new code index 0 goes to 1.3s, index 1 to 1.1s and index 2 to 1.3s, and `peelArr` holds the peels in the order the old fields numbered them. Beat 4 gives 1.1s, 1.3s and 1.1s, matching the old 1.1, 1.3, 1.1 for peels 1, 2 and 3.

One visible difference is the order in which the tweens are started on beat 2. The old code starts peel 2's tween first, and the new code goes in index order. Each tween targets a different object, so the order probably has no effect on what is drawn.

Some assumptions remain that the tables must uphold. `colorX` has seven entries and is only read for whole oranges, so the whole count must not exceed its length. `yMapArr` and `scaleMapArr` must be as long as `xMapArr`. Today all three hold ten entries, and the class header's "ten oranges, the last three peeled" stays accurate.

A test should build the layer and check four things. `orangeArr` has ten entries and `peelArr` three, with each peel a child of the orange at index seven plus its position. Beat 2 and beat 4 give the 1.3/1.1/1.3 and 1.1/1.3/1.1 stretch patterns. Beat 1 and beat 3 give the same per-index squish and move values as before. And `switchFlag` is false after either of those beats, so the next beat 5 rotates the peels by +10 and the oranges by -10.

@@ -8,9 +8,12 @@
 
 public class BGTopLayerScr27 : BGObjectsContainerX
 {
-	private AnimObject orangePeel1;
-	private AnimObject orangePeel2;
-	private AnimObject orangePeel3;
+	// Leading entries of the placement tables that are whole oranges; every later entry is a
+	// peeled orange carrying its own peel.
+	private const int wholeCount = 7;
+	
+	// Peels in table order, one for each peeled orange.
+	private AnimObject[] peelArr;
 	
 	private AnimObject[] orangeArr;
 	
@@ -19,8 +22,9 @@
 	{
 		CalcBeatStrengthRangeFromOneTo(1.4f);
 		
-		// Parallel placement tables with ten entries each: indexes 0-6 are whole oranges and 7-9
-		// peeled ones.
+		// Parallel placement tables of equal length, ten entries today: the first wholeCount
+		// entries are whole oranges and the rest peeled ones, so the table length sets how many
+		// oranges and peels are built.
 		float[] xMapArr			= new float[]{11.8f,-172.95f,62.10f,110.25f,-127.15f,-86.8f,144f,
 			41f,-97f, 96.0f};
 		
@@ -35,11 +39,11 @@
 		float[] colorX		= new float[]{0.6f,0.8f,0.8f,1f,0.8f,1f,1f};
 		float[] colorZ		= new float[]{0.698f,0.898f,0.898f,0.898f,1f,1f,1f,1f};
 		 
-		orangeArr = new AnimObject[10];
+		orangeArr = new AnimObject[xMapArr.Length];
+		peelArr = new AnimObject[xMapArr.Length - wholeCount];
 		
 		AnimObject orangeDy;
-		AnimObject orangeDy1;
-		AnimObject orangeDy2;
+		AnimObject orangePeel;
 		
 		FAtlasManager _manager = Futile.atlasManager;
 		
@@ -47,7 +51,7 @@
 		FAtlasElement _orangeOut = _manager.GetElementWithName("orangePeeled");
 		FAtlasElement _orangePeel = _manager.GetElementWithName("orangePeel");
 		
-		for(int i = 0; i < 7; i++)
+		for(int i = 0; i < wholeCount; i++)
 		{
 			orangeDy = new AnimObject(_orangeIn);
 			orangeDy.SetColorRGB(colorX[i],1f,colorZ[i]);
@@ -59,61 +63,29 @@
 			orangeArr[i] = orangeDy;
 		}
 		
-		int arrCount = 7;
-		
-		orangeDy1 = new AnimObject(_orangeOut);
-		orangeDy1.scale = scaleMapArr[arrCount];
-		orangeDy1.SetPosition(xMapArr[arrCount],yMapArr[arrCount]);
-		
-		orangePeel1 = new AnimObject(_orangePeel);
-		// Offset from the orange's sprite size; the anchor (0.5, 0) pins the peel at its bottom
-		// centre, so ScaleYTo stretches it upward from that edge.
-		orangePeel1.SetPosition(orangeDy1.sprWidth*0.008f,orangeDy1.sprHeight*0.05f);
-		orangePeel1.SetAnchor(0.5f,0f);
-		orangePeel1.StoreInitialShapeAndPos();
-
-		// The peel's shape is stored before it is parented, and the orange's only after it has its
-		// peel.
-		orangeDy1.AddChild(orangePeel1);
-		
-		orangeDy1.StoreInitialShapeAndPos();
-		orangeArr[arrCount] = orangeDy1;
-		AddChild(orangeDy1);
-		
-		arrCount ++;
-		
-		orangeDy2 = new AnimObject(_orangeOut);
-		orangeDy2.scale = scaleMapArr[arrCount];
-		orangeDy2.SetPosition(xMapArr[arrCount],yMapArr[arrCount]);
-
-		orangePeel2 = new AnimObject(_orangePeel);
-		orangePeel2.SetPosition(orangeDy2.sprWidth*0.008f,orangeDy2.sprHeight*0.05f);
-		orangePeel2.SetAnchor(0.5f,0f);
-		orangePeel2.StoreInitialShapeAndPos();
-
-		orangeDy2.AddChild(orangePeel2);
-		
-		
-		orangeDy2.StoreInitialShapeAndPos();
-		orangeArr[arrCount] = orangeDy2;
-		AddChild(orangeDy2);
-		
-		arrCount ++;
-		
-		orangeDy = new AnimObject(_orangeOut);
-		orangeDy.scale = scaleMapArr[arrCount];
-		orangeDy.SetPosition(xMapArr[arrCount],yMapArr[arrCount]);
-
-		orangePeel3 = new AnimObject(_orangePeel);
-		orangePeel3.SetPosition(orangeDy.sprWidth*0.008f,orangeDy.sprHeight*0.05f);
-		orangePeel3.SetAnchor(0.5f,0f);
-		orangePeel3.StoreInitialShapeAndPos();
-
-		orangeDy.AddChild(orangePeel3);
-		
-		orangeDy.StoreInitialShapeAndPos();
-		orangeArr[arrCount] = orangeDy;
-		AddChild(orangeDy);
+		// Every entry after the whole oranges becomes a peeled orange with its own peel.
+		for(int i = wholeCount; i < orangeArr.Length; i++)
+		{
+			orangeDy = new AnimObject(_orangeOut);
+			orangeDy.scale = scaleMapArr[i];
+			orangeDy.SetPosition(xMapArr[i],yMapArr[i]);
+			
+			orangePeel = new AnimObject(_orangePeel);
+			// Offset from the orange's sprite size; the anchor (0.5, 0) pins the peel at its bottom
+			// centre, so ScaleYTo stretches it upward from that edge.
+			orangePeel.SetPosition(orangeDy.sprWidth*0.008f,orangeDy.sprHeight*0.05f);
+			orangePeel.SetAnchor(0.5f,0f);
+			orangePeel.StoreInitialShapeAndPos();
+			
+			// The peel's shape is stored before it is parented, and the orange's only after it has
+			// its peel.
+			orangeDy.AddChild(orangePeel);
+			
+			orangeDy.StoreInitialShapeAndPos();
+			orangeArr[i] = orangeDy;
+			AddChild(orangeDy);
+			peelArr[i - wholeCount] = orangePeel;
+		}
 	}
 	
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos)
@@ -137,13 +109,12 @@
 		switch(beatType)
 		{
 		case 1:
-			// Reset so the pattern always starts at index 0; the ten toggles leave the flag false
-			// again.
-			switchFlag = false;
-			for(int i = 0; i<10; i++)
+			// The pattern follows the index, so it always starts at index 0 whatever the orange
+			// count, and the flag is cleared afterwards for beat 5.
+			for(int i = 0; i<orangeArr.Length; i++)
 			{
 				orangeArrSpr = orangeArr[i];
-				if(switchFlag)
+				if(i % 2 == 1)
 				{
 					orangeArrSpr.SquishXScaleTo(0.9f+sqA,sbtA);
 					orangeArrSpr.MoveBy(0f,-5f,sbtA);
@@ -153,41 +124,36 @@
 					orangeArrSpr.SquishXScaleTo(0.85f+sqA,sbtA);
 					orangeArrSpr.MoveBy(0f,-2f,sbtA);
 				}
-				switchFlag = !switchFlag;
-			}
+			}
+			switchFlag = false;
 			lastBeat = 1;
 			break;
 		case 2:
-			// All three targets come from orangePeel1's initialScale; beat 2 stretches peels 1 and
-			// 3 more than peel 2, and beat 4 reverses that.
-			orangePeel2.ScaleYTo(orangePeel1.initialScale*1.1f,sbtA);
-			orangePeel1.ScaleYTo(orangePeel1.initialScale*1.3f,sbtA);
-			orangePeel3.ScaleYTo(orangePeel1.initialScale*1.3f,sbtA);
+			// Peels alternate by index: beat 2 stretches even-index peels (the first and third
+			// today) more than odd-index ones, and beat 4 reverses that.
+			StretchPeels(1.3f,1.1f,sbtA);
 			lastBeat = 2;
 			break;
 		case 3:
-			switchFlag = false;
-			for(int i = 0; i<10; i++)
+			for(int i = 0; i<orangeArr.Length; i++)
 			{
 				orangeArrSpr = orangeArr[i];
-				if(switchFlag)
-				{
-					orangeArrSpr.SquishXScaleTo(0.85f+sqA,sbtA); 
+				if(i % 2 == 1)
+				{
+					orangeArrSpr.SquishXScaleTo(0.85f+sqA,sbtA);
 					orangeArrSpr.MoveBy(0f,-3f,sbtA);
 				}
 				else
 				{
 					orangeArrSpr.SquishXScaleTo(0.9f+sqA,sbtA);
 					orangeArrSpr.MoveBy(0f,-8f,sbtA);
-				}					
-				switchFlag = !switchFlag;
-			}
+				}
+			}
+			switchFlag = false;
 			lastBeat = 3;
 			break;
 		case 4:
-			orangePeel2.ScaleYTo(orangePeel1.initialScale*1.3f,sbtA);
-			orangePeel1.ScaleYTo(orangePeel1.initialScale*1.1f,sbtA);
-			orangePeel3.ScaleYTo(orangePeel1.initialScale*1.1f,sbtA);
+			StretchPeels(1.1f,1.3f,sbtA);
 			lastBeat = 4;
 			break;
 		case 5:
@@ -200,27 +166,43 @@
 				sign = 1;
 			switchFlag = !switchFlag;
 			
-			orangePeel1.RotateBy(10f*sign,sbtA);
-			orangePeel1.MoveBy(0f,4f*sign,sbtA);
-			orangePeel1.ScaleYTo(orangePeel1.initialScale*1.15f,sbtA);
-			orangePeel2.RotateBy(10f*sign,sbtA);
-			orangePeel2.MoveBy(0f,4f*sign,sbtA);
-			orangePeel2.ScaleYTo(orangePeel1.initialScale*1.15f,sbtA);
-			orangePeel3.RotateBy(10f*sign,sbtA);
-			orangePeel3.MoveBy(0f,4f*sign,sbtA);
-			orangePeel3.ScaleYTo(orangePeel1.initialScale*1.15f,sbtA);
+			for(int p = 0; p<peelArr.Length; p++)
+			{
+				peelArr[p].RotateBy(10f*sign,sbtA);
+				peelArr[p].MoveBy(0f,4f*sign,sbtA);
+				peelArr[p].ScaleYTo(peelArr[0].initialScale*1.15f,sbtA);
+			}
 
-			for(int i = 0; i<10; i++)
+			for(int i = 0; i<orangeArr.Length; i++)
 			{
 				orangeArrSpr = orangeArr[i];
 				// Oranges turn against the peels: sign 1 rotates each peel by 10 and every orange
 				// by -10.
-				orangeArrSpr.RotateBy(-10f*sign,sbtA);					
+				orangeArrSpr.RotateBy(-10f*sign,sbtA);
 				orangeArrSpr.SquishXScaleTo(0.95f+sqA,sbtA);
 			}
 			break;
 		default:
 			break;
+		}
+	}
+	
+	// Stretches every peel upward from its bottom edge: even-index peels to evenStretch and
+	// odd-index ones to oddStretch, all measured from the first peel's initialScale.
+	private void StretchPeels(float evenStretch, float oddStretch, float time)
+	{
+		if(peelArr.Length == 0)
+		{
+			return;
+		}
+		
+		float baseScale = peelArr[0].initialScale;
+		for(int p = 0; p<peelArr.Length; p++)
+		{
+			if(p % 2 == 0)
+				peelArr[p].ScaleYTo(baseScale*evenStretch,time);
+			else
+				peelArr[p].ScaleYTo(baseScale*oddStretch,time);
 		}
 	}
 }
